Several splitter tests can pass while the splitter misbehaves. The round-robin test waits for the dumped count to equal three, which a splitter that keeps re-sending also reaches on its way past three. It also treats a status change after the purge as proof of resuming. Other tests ignore the response codes of hand-offs, never check the state of an empty splitter around a purge, and never check that a purge discards the held material. The tests should fail on these faults, so they must confirm that counts stay put, that material really flows, and that every hand-off and purge has the expected result.

The point of these tests is to pin down the splitter's hand-offs: round robin, nothing sent without input, one unit off per accepted hand-off, and the jam with its purge. Reading them closely, several assertions are weaker than the behaviour they claim to check. The weak spots all share one pattern: a condition that holds for an instant is taken as proof of a lasting state.

In the round-robin test the key assertion is Until(() => WasteUnits().Length == 3, 5f). Until polls until the predicate is true. If the splitter never took a unit off after handing it on, it would keep pushing sugar and the dumped count would climb 1, 2, 3, 4 and so on. The poll sees 3 on the way up and the test passes. The three Assert.Single checks run afterwards on whatever is dumped at that moment, so they can pass too. Take a splitter that re-sends each unit. Today it gives Until true at count 3. With a hold of two seconds and a fresh Assert.Equal(3, WasteUnits().Length) it gives a count above 3 and a failure. The hopper is probably off by then, since the earlier Run toggles the selected machine's power after 2.5 seconds, and the comment already says exactly three units end up dumped. So a stable count of three is the behaviour the test already expects.

The same test ends its jam section by waiting for WORKING_OKAY after ClearMachineJam. A status flag is not flow. A splitter could set WORKING_OKAY and still pass nothing on. The hopper has just been switched back on with cocoa, so after the purge cocoa should leave the splitter and be dumped. I am adding a bounded wait for WasteUnits().Length to exceed three. That shows the splitter really resumed, and it fits the comment that says purging lets it resume.

The empty-splitter test powers the splitter on, waits, and checks that nothing arrives. It then purges and only checks Engine.ErrorCount. It never says what state an empty, powered splitter is in. The hand-off test shows that a splitter with nothing left reports WAITING. So I am asserting WAITING before the purge and again after it. After the purge I also check that the east conveyor still reads "Current Material: None" and that nothing was dumped. A purge of nothing that left the splitter JAMMED, or that conjured a unit, would now fail. To do this I keep the splitter in a local, the same way the other direct-call tests do, and do not call At<Splitter> twice.

The hand-off test calls TakeMaterial three times, throws the response codes away, and then waits a fixed seven seconds. Its name says one unit off for each accepted hand-off, but it never checks that the hand-offs were accepted. I am asserting OKAY for each call. That is safe because the test already requires all three units to be dumped, which cannot happen if any call was refused. The fixed wait also has the same flaw as the round-robin count, in a milder form. I am replacing it with a bounded Until on reaching three, followed by a short hold and an exact equality. Extra units sent late then show up as a failure.

I considered just raising the fixed waits instead of adding holds. That makes the tests slower without making them stricter. Reaching the count, then confirming it stays, catches the overshoot directly and costs only a couple of seconds. Checking which material each dumped unit carries is not possible here. WasteUnits is only used through its count and its transforms, so I keep to counts and conveyor info text.

The jam test says the jammed splitter "holds everything until purged", but it only checks that one differing type is refused. If the splitter really holds everything, a further hand-off of the same cocoa while jammed should also be refused with MACHINE_DOWN. That is the code the jamming call already returns for a machine that cannot accept. I am asserting that, and that the status stays JAMMED afterwards.

The same test never checks what the purge does to the held cocoa. Today, if UnJamMachine released the cocoa onto the east belt rather than discarding it, the following nuts would queue behind it. The Until on "Current Material: NUTS" with 1.5 seconds could still pass once the cocoa cleared. So right after the purge I assert the status is no longer JAMMED. I then let a second pass and check the east conveyor still reads "Current Material: None", which proves the held cocoa was purged, not sent. The rest stays: nuts is then accepted with OKAY and seen on the belt. I finish with the Engine.ErrorCount check the other tests use. For example, with cocoa held and a purge that forwards it, the old lines pass and the new lines fail on the "None" check. With a purge that discards it, both pass.

The edge cases I had to watch are timing and over-assertion. Each hold only checks that nothing changes when nothing should, so it cannot turn a correct splitter into a failing test. After the purge in the jam test I assert "not JAMMED" rather than a specific status, because an empty splitter after a purge could report WAITING or WORKING_OKAY and neither is wrong. No existing check is dropped or loosened. The fixed "wait 7" is replaced by a bounded wait plus an exact equality that is at least as strict.

No production code changes. Only these four tests become stricter. Each new check follows a claim already written in the test names or comments: a stable three-way split, real resumption after a purge, accepted hand-offs, an untouched empty splitter, and a jam that refuses everything and discards what it held.

@@ -37,6 +37,11 @@
             Run("wait 2.5", "press GameUIManager ToggleSelectedMachinePower");
             // Three units of sugar end up dumped, one off the end of each belt.
             Assert.True(Until(() => WasteUnits().Length == 3, 5f));
+            // The hopper has been switched off, so the count must stay at three: a splitter that
+            // kept re-sending a unit it had already handed off would satisfy the Until above on
+            // its way past three.
+            Run("wait 2");
+            Assert.Equal(3, WasteUnits().Length);
             Vector3[] dumped = WasteUnits().Select(w => w.transform.position).ToArray();
             // Grid y maps to world z, so z above 51 is past the north belt, x above 51 past the
             // east belt and z below 49 past the south belt; one unit each proves the round robin.
@@ -51,6 +56,8 @@
             Run("press GameUIManager ClearMachineJam");
             // Purging lets the splitter resume, reporting WORKING_OKAY.
             Assert.True(Until(() => At(50, 50).CurrentMachineStatus == eMachineStatus.WORKING_OKAY, 3f));
+            // Resuming must mean cocoa actually leaves the splitter, not only a status change.
+            Assert.True(Until(() => WasteUnits().Length > 3, 6f));
             Assert.Equal(0, Engine.ErrorCount);
         }
 
@@ -58,15 +65,21 @@
         public void SplitterSendsNothingBeforeMaterialArrives()
         {
             Place(50, 50, SPLITTER, CONVEYOR);
-            At<Splitter>(50, 50).PowerOnMachine();
+            Splitter splitter = At<Splitter>(50, 50);
+            splitter.PowerOnMachine();
             Run("wait 2");
             // With no input, nothing reaches the east conveyor and nothing is dumped.
             Assert.Contains("Current Material: None", Info(51, 50));
             Assert.Empty(WasteUnits());
+            Assert.Equal(eMachineStatus.WAITING, splitter.CurrentMachineStatus);
             // A purge of the empty splitter from the info window.
             Select(50, 50);
-            // Purging an empty splitter must not log an error.
+            // Purging an empty splitter must not log an error, jam it or send anything on.
             Run("press GameUIManager ClearMachineJam");
+            Run("wait 1");
+            Assert.Equal(eMachineStatus.WAITING, splitter.CurrentMachineStatus);
+            Assert.Contains("Current Material: None", Info(51, 50));
+            Assert.Empty(WasteUnits());
             Assert.Equal(0, Engine.ErrorCount);
         }
 
@@ -78,11 +91,13 @@
             splitter.PowerOnMachine();
             for (int i = 0; i < 3; i++)
             {
-                splitter.TakeMaterial(Mat(eFactoryMaterials.COCOA), 49, 50);
+                Assert.Equal(eMachineResponseCode.OKAY, splitter.TakeMaterial(Mat(eFactoryMaterials.COCOA), 49, 50));
             }
             // All three cocoa units pass over the single belt and are dumped; having taken one
             // unit off per hand-off, the splitter ends empty and WAITING.
-            Run("wait 7");
+            Assert.True(Until(() => WasteUnits().Length >= 3, 7f));
+            // Hold on a little longer: a unit sent twice would push the count past three.
+            Run("wait 2");
             Assert.Equal(3, WasteUnits().Length);
             Assert.Equal(eMachineStatus.WAITING, splitter.CurrentMachineStatus);
         }
@@ -100,10 +115,18 @@
             Assert.Equal(eMachineStatus.JAMMED, splitter.CurrentMachineStatus);
             // While jammed it holds the cocoa: nothing reaches the east conveyor.
             Assert.Contains("Current Material: None", Info(51, 50));
+            // Holding everything means even the type it already has is refused while jammed.
+            Assert.Equal(eMachineResponseCode.MACHINE_DOWN, splitter.TakeMaterial(Mat(eFactoryMaterials.COCOA), 49, 50));
+            Assert.Equal(eMachineStatus.JAMMED, splitter.CurrentMachineStatus);
             splitter.UnJamMachine();
+            Assert.NotEqual(eMachineStatus.JAMMED, splitter.CurrentMachineStatus);
+            // The purge discards the held cocoa rather than sending it on.
+            Run("wait 1");
+            Assert.Contains("Current Material: None", Info(51, 50));
             // After the purge the type that was refused is accepted and passed on.
             Assert.Equal(eMachineResponseCode.OKAY, splitter.TakeMaterial(Mat(eFactoryMaterials.NUTS), 49, 50));
             Assert.True(Until(() => Info(51, 50).Contains("Current Material: NUTS"), 1.5f));
+            Assert.Equal(0, Engine.ErrorCount);
         }
     }
 }
